Administrators who want a variation on an existing portal theme have no direct way to start from it. The API can read a theme and it can add one, but the client has to fetch the source, alter it and post the whole thing back itself. Please let a signed-in client copy a theme with POST api/themes/{name}/copy, passing the name of the copy as the newName query value. The copy takes over all colors, texts and backgrounds but is never a base theme. A blank name, or one already in use regardless of case, should get a 400 with a short message. Existing endpoints keep their behaviour.

The controller offers the two halves of a copy but not the whole. Reading a theme by name goes through themesService.GetThemeByName and yields a BasePortalTheme, and adding one ends in themesService.Add(theme). To get a variation on an existing theme, a client has to run both halves itself and remember which values must not travel along. Id and IsBase are the two at risk, since the single-theme read carries both across as they are. A client that posts the read result back with only the name changed sends the identity of the source and, for a base theme, its base flag too.

I want the server to own that step, so I add a Copy action on POST {name}/copy next to the other writes. It carries NcAuthorize, because it creates a theme, and the header comment says that only the single-theme read goes without it. The new name comes from the query string as newName, which avoids inventing a request type for one value. The extra path segment keeps the route apart from the other POST routes.

For the source I call the controller's own Get(name) rather than going to the service again. The stored theme keeps its color and font fields as strings, and that action already turns them into typed objects. A second set of converter calls would be a duplicate that could drift. I could pull the conversion out into a private helper, but the action is already a plain method that returns exactly the type I need, so a helper would only move code about. The cost is a coupling between the two, and I record it in the comment in Get(name): a style field added there has to be carried over in Copy as well.

The copy is built as a fresh BasePortalTheme instead of a changed source object. That way Id is simply never set, IsBase is false, and Name is the requested one. The seven style fields are assigned from the source: PrimaryColor, SecondaryColor, Text, PrimaryText, SecondaryText, Background and DashboardBackground. The service probably assigns an identity to a theme that arrives without one, as it would for any new theme, but that still has to be checked in Add.

Names need care because they are how themes are addressed: both the single read and Delete take a name in the route. Two themes under one name would make those requests ambiguous. So Copy looks through Get() and refuses a name that is already taken, ignoring case, since I don't know how strictly the store compares names and two themes called Dark and dark would confuse people anyway. Calling the parameterless Get() gives me an IEnumerable, so the comparison runs in memory, and Any needs System.Linq among the usings. Two simultaneous copies could still both pass this check; closing that gap belongs to the service or the store, not here.

Take a base theme called Dark. Today POST api/themes/Dark/copy?newName=DarkBlue has no action in this controller to answer it. With the new action, the name is not blank and, if no DarkBlue exists, the service receives a theme with Name "DarkBlue", IsBase false and the seven style values of Dark, and the client gets an empty 200. With newName=dark the comparison matches Dark itself, so the answer is a 400 saying that a theme with this name already exists, and nothing is added. Leaving newName out, or sending only spaces, gives a 400 asking for a name before the service is touched at all.

An unknown source name is left to behave as it does in the single read, because Copy goes through that same action and catches nothing. I prefer that to a special answer here which the read itself would not give. Other failures from Add pass through in the same way.

Tests should pin down that Add is called once with the new name, IsBase false, an unset Id and all seven style values equal to those of the source. They should also check that a blank name and a name differing only in case each return a 400 without any call to Add. A copy of a non-base theme deserves a case too. The header comment calls the single-theme read the only action that reshapes data, so I reword it to say where the conversion happens and what copying does with it.

@@ -1,12 +1,13 @@
 /*
  * Exposes portal themes over HTTP under api/themes, handing each request to the themes service and
  * returning its result. Every action except fetching a single theme by name carries NcAuthorize.
- * That single-theme read is the only action that reshapes data: it takes the stored theme, whose
+ * That single-theme read is where stored data is reshaped: it takes the stored theme, whose
  * color and font fields are strings, and turns each one into a typed object through the JSON
- * converter.
+ * converter. Copying a theme starts from that read and adds the same styles under a new name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.Dto.Settings;
@@ -46,7 +47,8 @@
     {
         // Id, Name and IsBase are copied as they are, while each of the seven style fields is
         // deserialized from its stored string: the two main colors as ExtendedColor, the three
-        // text settings as FontColor and the two backgrounds as ThemeColor.
+        // text settings as FontColor and the two backgrounds as ThemeColor. Copy reads its source
+        // through this action, so a style field added here has to be carried over there as well.
         var theme = themesService.GetThemeByName(name);
         return new BasePortalTheme
         {
@@ -75,6 +77,40 @@
     public void Post([FromBody] BasePortalTheme theme)
     {
         themesService.Add(theme);
+    }
+
+    [HttpPost("{name}/copy")]
+    [NcAuthorize]
+    public ActionResult Copy(string name, [FromQuery] string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return BadRequest("A name for the new theme is required.");
+        }
+
+        // Themes are read and deleted by name, so the copy may not share its name with another one.
+        if (Get().Any(theme => string.Equals(theme.Name, newName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return BadRequest("A theme with this name already exists.");
+        }
+
+        // Id is left unset because the copy is a new theme, and even the copy of a base theme is
+        // not a base theme itself.
+        var source = Get(name);
+        themesService.Add(new BasePortalTheme
+        {
+            Name = newName,
+            IsBase = false,
+            PrimaryColor = source.PrimaryColor,
+            SecondaryColor = source.SecondaryColor,
+            Text = source.Text,
+            PrimaryText = source.PrimaryText,
+            SecondaryText = source.SecondaryText,
+            Background = source.Background,
+            DashboardBackground = source.DashboardBackground
+        });
+
+        return Ok();
     }
 
     [HttpDelete("{name}")]
